Opening and closing a connection must leave it in a consistent state when something fails partway. Today, if a step after the session has been opened throws, Open reports the error but keeps the session, and the connection may still say it is open. If a reader, the rollback or the session close throws during Close, the connection stays open and the current-connections counter is never lowered. A reader that closes its own connection can also make the teardown run twice. In all these cases the connection should end closed, release its session once and be counted correctly, with the original error still reaching the caller.

I start with what Open does once doOpen has returned. It still has to run secureConnString, change the state, call saveConnectionInfo and call doPostOpen. Any of these can throw, and the catch block only raises TOTAL_FAILED_CONS and rethrows. Nothing gives back what getPooledConnection and doOpen have just acquired, so the caller gets an error and the object quietly keeps a live session.

How bad that is depends on where the failure falls. If secureConnString throws, the state is still Closed. closeConnection then does nothing, and finalizeCleanup also returns at once for a closed connection, so no path ever releases the session. If doPostOpen throws, the state is already Open, and another Open on the same object is refused with CONNECTION_ALREADY_OPEN. The Oracle subclass enlists in a distributed transaction when its Enlist option asks for it, probably from this hook, so a failure there is quite ordinary.

The counter drifts as well. Suppose CURRENT_CONS is 0 and doPostOpen throws. The increment sits after the try block, so the counter stays at 0. A caller with Close in a finally block then reaches closeConnection with the state Open, and the counter goes to -1. Under the new lines the failed Open leaves the state Closed, the same Close returns immediately, and the counter stays at 0.

closeConnection has the mirror problem. Its steps run in a straight line: readers, rollback, doClose, return to the pool, state change, decrement. If Rollback throws because the network has gone, everything after it is skipped. The connection stays Open with its session and its count, and calling Close again runs into the same transaction. A reader whose Close throws blocks the sequence in the same way, because it is still at index 0 on the next attempt.

The third problem is re-entry. CommonDataReaderImpl calls closeConnection(false) on its connection, probably when the reader was asked to close the connection along with itself. When closeConnection closes such a reader, the call comes back in while the state is still Open. With the counter at 1 and a reader that already reports itself closed, the inner call does the complete teardown and lowers the counter to 0. The outer call then carries on, runs doClose again, offers the connection to the pool a second time and lowers the counter to -1. With the new lines the inner call returns at once, doClose and the pool return each happen once, and the counter ends at 0.

One alternative is to move the state change to the top of closeConnection, so the existing Closed test would stop the inner call. I reject it because subclass hooks and the transaction's Rollback may well check that the connection is open, and the state-change event would fire before anything had been closed. A separate m_fClosing flag keeps the state Open until the work is done, as it is now, and keeps the event in its present place after the pool return.

Both paths need the same release, so it goes into a single method, releaseSession, which closes readers, rolls back, calls doClose and hands the session to the pool. closeConnection and the failure path of Open both use it. They differ only in what surrounds it: closeConnection lets the error through and decrements the counter, while the failed Open suppresses any secondary error and leaves the counter alone, since it was never raised.

When a step in releaseSession throws, I do not want the session back in the pool, because its condition is unknown. The finalizer already has a way to deal with a session whose owner never closed it: m_session.finalizeCleanup() for pooled connections, with exceptions swallowed. I move those lines into discardSession and use them for both cases, which leaves the finalizer's own behaviour as it is. I take it that finalizeCleanup also keeps the pool's accounting right, since that is what an abandoned connection relies on today, but this should be checked in CommonSession. After a discard the session reference is cleared, so a later Open cannot pick it up again.

The pool return stays outside the inner catch on purpose. Once putSessionInPool has been called, the pool may already own the session, and discarding it then could destroy something another connection is about to use. If the return itself throws, the error goes to the caller and the connection still ends Closed.

After a first failure the remaining steps should still be attempted, but their errors must not hide the original one. closeReaders and rollbackTransaction therefore take a flag that says whether to swallow exceptions, and each forgets whatever it has handled, even when that failed. Running them again in the catch block only touches what is left over. doClose is tried a second time only if it has not been reached yet, because repeating a close that has just failed serves no purpose.

This also tidies the reader loop. At present an entry leaves the list through the loop only on a pass where IsClosed is true, so a reader whose Close returns without reporting itself closed would keep the loop going forever. The new loop removes the entry after one attempt. The reader is still in the list while its Close runs, as before, and a second Remove is harmless because ArrayList ignores an item it does not hold.

Open must tell its failures apart. The same catch block handles CONNECTION_ALREADY_OPEN, and there the existing connection is healthy and must not be torn down. A local flag, set directly after doOpen returns, separates the cases: a rejected Open changes nothing. A failure inside doOpen itself is also left as it is, since only the subclass knows how far it got. A healthy session from a failed Open goes back to the pool, which is where a caller's own Close would send it today.

Callers will notice a few things. After a failed Close the state is Closed instead of Open, and with disposing set the connection string is cleared in that case too. After an Open that fails past the state change, listeners see a move to Open and then one back to Closed. The exception that reaches the caller is still the original one, except that a state-change handler that throws during a failing close replaces it. The held transaction is also dropped once its rollback has been tried, so it cannot reappear after the object is opened again.

Tests can use a small subclass whose hooks count calls and throw on demand. They should pin down that a throwing doPostOpen leaves the state Closed, one doClose call and an unchanged CURRENT_CONS; that a second Open on an open connection leaves it open; that a throwing doClose still ends Closed with the counter lowered exactly once and the same exception surfacing; and that a reader calling back into closeConnection produces only one doClose. A plain open and close should show the same order of hooks and events as before.

@@ -6,6 +6,8 @@
  * doOpen, stores a password-free copy of the connection string, and caches the parsed settings by
  * connection string so later connections with the same text skip parsing. closeConnection closes
  * readers, rolls back a held local transaction, calls doClose and returns the session to the pool.
+ * An Open that fails after doOpen gives its session back, and a close that fails partway discards
+ * the session; both leave the connection Closed.
  * The option cache, pool manager and license state are static and shared by all connections.
  */
 namespace MiviTra.Common {
@@ -124,6 +126,12 @@
 	/// </summary>
 	protected bool m_fConnectionReset;
 
+	/// <summary>
+	/// True only while releaseSession runs, so that a reader closing its connection from inside
+	/// that work does not start a second teardown.
+	/// </summary>
+	private bool m_fClosing;
+
 	//----------------------------------------------------------------------
 	// Public properties
 
@@ -383,6 +391,10 @@
 		// connect; createCounters returns at once after its first run.
 		CCM.createCounters(ProviderName);
 
+		// Set once doOpen has succeeded, when a later failure has a session to give back. It stays
+		// false for an Open that is rejected because the connection is already open.
+		bool opened = false;
+
 		try
 		{
 			if( m_sConnString == null || m_sConnString == string.Empty )
@@ -401,6 +413,7 @@
 			// and the state becomes Open before doPostOpen.
 			getPooledConnection();
 			doOpen();
+			opened = true;
 			secureConnString();
 			changeConnectionState(ConnectionState.Open);
 
@@ -412,6 +425,10 @@
 			// Every exception from validation through doPostOpen, including already-open and
 			// missing-string errors, counts as a failed connect before it is rethrown unchanged.
 			CCM.incrementCounter(CCM.TOTAL_FAILED_CONS);
+
+			// CURRENT_CONS has not been raised yet, so undoing the open leaves it alone.
+			if( opened )
+				abandonOpen();
 			throw;
 		}
 
@@ -547,47 +564,105 @@
 
 	/// <summary>
 	/// Does nothing on a closed connection, so repeated Close or dispose calls do not decrement
-	/// CURRENT_CONS twice.
+	/// CURRENT_CONS twice, and nothing while a release is already running, because closing a
+	/// reader can call back in here. If a step fails, the exception reaches the caller but the
+	/// connection still ends Closed and is counted out.
 	/// </summary>
 	internal void closeConnection(bool disposing)
 	{
 		// Fix bug #1380 by checking if already closed
-		if( m_state != ConnectionState.Closed)
-		{
-			// Close all open datareader objects.
-			while(m_readerList != null && m_readerList.Count > 0)
-			{
-				// Always inspects index 0: closed readers are removed, and open ones are closed
-				// and re-examined on the next pass. The loop ends only when the list is empty.
-				CommonDataReaderImpl drImpl = (CommonDataReaderImpl)m_readerList[0];
-				if( drImpl.IsClosed )
-					m_readerList.Remove(drImpl);
-				else
-					drImpl.Close();
-			}
-
-			if( m_transactionImpl != null )
-				m_transactionImpl.Rollback();
-
-			// The session goes back to the pool after doClose. The cached logon name is cleared so
-			// it is read again from the current Windows identity.
-			doClose();
+		if( m_state == ConnectionState.Closed || m_fClosing )
+			return;
+
+		try
+		{
+			releaseSession();
+		}
+		finally
+		{
+			try
+			{
+				changeConnectionState(ConnectionState.Closed);
+			}
+			finally
+			{
+				// if disposing is true then it is probably (but not necessarily)
+				// called from the connection object's Dispose() method.  Therefore
+				// it should entirely disconnect with the connection object although
+				// the object still has the connection info from the time it was open.
+				// bugfix #2152 - just assign a different string to m_sConnString
+				// (but don't copy any properties) when disposing is true.
+				if( disposing == true)
+					setConnectionString(string.Empty);
+
+				// Matches the increment at the end of a successful Open.
+				CCM.decrementCounter(CCM.CURRENT_CONS);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes readers, rolls back a held transaction, calls doClose and returns the session to the
+	/// pool. After a failure the remaining steps are still tried, the session is discarded instead
+	/// of pooled, and the first exception is rethrown. State and counters are left to the caller.
+	/// </summary>
+	private void releaseSession()
+	{
+		bool closeTried = false;
+
+		m_fClosing = true;
+		try
+		{
+			try
+			{
+				closeReaders(false);
+				rollbackTransaction(false);
+				closeTried = true;
+				doClose();
+			}
+			catch
+			{
+				// Both helpers forget what they have handled, so this covers only the rest.
+				closeReaders(true);
+				rollbackTransaction(true);
+				if( !closeTried )
+				{
+					try{
+						doClose();
+					}catch(Exception){
+					}
+				}
+				discardSession();
+				m_session = null;
+				throw;
+			}
+
+			// Outside the catch above: from here on the pool may already own the session.
 			returnConnectionToPool();
+		}
+		finally
+		{
+			// The cached logon name is cleared so it is read again from the current Windows
+			// identity.
 			m_logonName = null;
-
+			m_fClosing = false;
+		}
+	}
+
+	/// <summary>
+	/// Undoes an Open that failed after doOpen succeeded. Errors raised here are swallowed, so the
+	/// caller of Open sees the exception that made it fail.
+	/// </summary>
+	private void abandonOpen()
+	{
+		try{
+			releaseSession();
+		}catch(Exception){
+		}
+
+		try{
 			changeConnectionState(ConnectionState.Closed);
-
-			// if disposing is true then it is probably (but not necessarily)
-			// called from the connection object's Dispose() method.  Therefore
-			// it should entirely disconnect with the connection object although
-			// the object still has the connection info from the time it was open.
-			// bugfix #2152 - just assign a different string to m_sConnString
-			// (but don't copy any properties) when disposing is true.
-			if( disposing == true)
-				setConnectionString(string.Empty);
-
-			// Matches the increment at the end of a successful Open.
-			CCM.decrementCounter(CCM.CURRENT_CONS);
+		}catch(Exception){
 		}
 	}
 
@@ -688,6 +763,32 @@
 		m_readerList.Remove(reader);
 	}
 
+	/// <summary>
+	/// Closes every open datareader. Each reader leaves the list after one attempt, even a failed
+	/// one, so the loop always ends and a second call handles only the readers not yet reached.
+	/// </summary>
+	private void closeReaders(bool ignoreErrors)
+	{
+		while(m_readerList != null && m_readerList.Count > 0)
+		{
+			CommonDataReaderImpl drImpl = (CommonDataReaderImpl)m_readerList[0];
+			try
+			{
+				if( !drImpl.IsClosed )
+					drImpl.Close();
+			}
+			catch(Exception)
+			{
+				if( !ignoreErrors )
+					throw;
+			}
+			finally
+			{
+				m_readerList.Remove(drImpl);
+			}
+		}
+	}
+
 	internal string UserID
 	{
 		get
@@ -737,6 +838,30 @@
 	{
 		get { return m_transactionImpl; }
 		set { m_transactionImpl = value; }
+	}
+
+	/// <summary>
+	/// Rolls back the held transaction, if any, and forgets it whether or not that worked, so it
+	/// cannot turn up again after the connection is reopened.
+	/// </summary>
+	private void rollbackTransaction(bool ignoreErrors)
+	{
+		if( m_transactionImpl == null )
+			return;
+
+		try
+		{
+			m_transactionImpl.Rollback();
+		}
+		catch(Exception)
+		{
+			if( !ignoreErrors )
+				throw;
+		}
+		finally
+		{
+			m_transactionImpl = null;
+		}
 	}
 
 	protected void checkConnection()
@@ -831,6 +956,17 @@
 			m_poolManager.putSessionInPool(this);
 	}
 
+	// Give up a pooled session that must not be reused, because its connection was
+	// never closed or failed to close. Exceptions from the cleanup are swallowed.
+	private void discardSession()
+	{
+		try{
+			if( m_fPooling && m_session != null )
+				m_session.finalizeCleanup();
+		}catch(Exception){
+		}
+	}
+
 	//----------------------------------------------------------------------
 	// finalizecleanup
 
@@ -840,13 +976,8 @@
 		if( m_state == ConnectionState.Closed){
 			return;
 		}
-		try{
-			// Exceptions from the session cleanup are swallowed, so CURRENT_CONS below is still
-			// decremented.
-			if( m_fPooling && m_session != null )
-				m_session.finalizeCleanup();
-		}catch(Exception){
-		}
+		// discardSession does not throw, so CURRENT_CONS below is still decremented.
+		discardSession();
 
 		CCM.decrementCounter(CCM.CURRENT_CONS);
 	}
